The label list tests never show that a list stops at its configured length. Every seeded label has ListNum = 5, but at most two articles match any of them, so a page that ignored ListNum and printed every match would still satisfy the tests.

Cover the limit on the home, channel and article pages. On each, a list limited to one article must print exactly the first entry of the same list with the larger limit. The check must also fail if the larger list is too short to prove anything. Existing lists and checks stay as they are.

ListNum is the one label setting that the seed fills in everywhere and never puts under pressure. gennews, genhot, genrelated and genown all carry 5. The comments beside them describe what they match: Gen first and Gen second for gennews, the same two by hits for genhot, and A plus its child B against A alone for the last two. With two matches at most, a limit of 5 never cuts anything, so the number could be dropped on its way to the page and nothing here would notice.

The cure has to be in the data as well as in the checks. I could lower ListNum on an existing label, but the present tests expect both articles from those lists, so that would weaken them. Adding four more articles to overflow the limit of 5 is worse: those rows would also turn up in the other lists and disturb the orders already compared. Separate labels with ListNum = 1 leave every existing list alone and need no new article.

Each new label copies an existing one and differs only in name and ListNum. gentopnews follows gennews, including IdValues = pathA and PageType 1. gentophot follows genhot with ShowHot = 1 and PageType 2, and gentoprel follows genrelated with PageType 3. Because everything else is equal, a difference in output can only come from the limit. I don't pair genown: it covers A alone, and the article page test expects just (Gen first) from it, so a limit of one would remove nothing.

For the expectation I prefer comparing the two lists to writing a title into each check. The comment on genhot fixes its order, but I see no such statement beside gennews, and a test about length shouldn't quietly become a test about the home page's order. So one template renders the longer list, a bar, and the short list, and the short one must equal the longer one's first bracketed entry. This also catches a limit that keeps the right number of articles but picks the wrong one.

Take the hot list on channel A. The longer list gives [Gen second][Gen first], since 9 hits come before 5. If ListNum is honoured, the page is [Gen second][Gen first]|[Gen second], and the text up to the first closing bracket equals what follows the bar. If ListNum were ignored, the right side would be [Gen second][Gen first] and the comparison would fail. With only the present labels, both behaviours give the same [Gen second][Gen first], because 5 is more than two.

The comparison has one blind spot. If the longer list ever shrank to a single entry, it would equal its short counterpart whether or not anything was cut, and two empty lists would agree as well. The helper therefore first requires "][" in the longer list, which appears only when at least two entries stand side by side. Splitting at the bar is safe because the template puts in only one and the seeded titles contain none.

I give each page type its own fact instead of making three calls in one. The home, channel and article pages have their own handlers, which may well read labels by different routes, and separate facts tell me which page lost the limit even when more than one does. The channel fact uses page 1 with size 10, so the channel's own paging doesn't come close to the two articles and can't be mistaken for the label's limit.

The opening comment counts four label lists and the Seed summary describes them, so both have to mention the additions. The shared database also gains three label rows. They have new names and the same page types as their models, so the present templates, which ask for lists by name, should probably be unaffected; whether any other test counts label rows still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Renders page templates for the site's page types against rows seeded once into the shared test
  * database, and tests the template engine on its own with a small handler. CreateTests puts two
- * channels, four articles, four label lists and a link into the database the first time an
+ * channels, four articles, seven label lists and a link into the database the first time an
  * instance is built. It keeps their ids and paths in static fields, which the tests use to build
  * the expected URLs and lists. Each test passes a template string and a page handler to
  * TemplateManager through Render and checks the text it produces. TemplateEngineTests needs no
@@ -43,7 +43,7 @@
         /// <summary>
         /// Two channels (B under A), two published articles and a draft, one of another channel
         /// whose path holds A's digits, one label list for each page type and one more for the
-        /// article page, and a friendly link.
+        /// article page, a one-article list for each page type, and a friendly link.
         /// </summary>
         private static void Seed()
         {
@@ -64,6 +64,8 @@
             // gennews covers A's path with SelectChild 1, so the home page lists Gen first and
             // also Gen second from child channel B.
             labels.Add(new Model.Site_Template { LableName = "gennews", IdValues = pathA, ListNum = 5, SelectItem = items, SelectChild = 1, PageType = 1 });
+            // gentopnews is gennews with room for one article, so ListNum has something to cut.
+            labels.Add(new Model.Site_Template { LableName = "gentopnews", IdValues = pathA, ListNum = 1, SelectItem = items, SelectChild = 1, PageType = 1 });
             // The channel test expects genhot in hit order: Gen second (9 hits) before Gen first
             // (5).
             labels.Add(new Model.Site_Template { LableName = "genhot", IdValues = "0", ListNum = 5, SelectItem = items, SelectChild = 1, ShowHot = 1, PageType = 2 });
@@ -71,6 +73,9 @@
             // plus its child B against A alone.
             labels.Add(new Model.Site_Template { LableName = "genrelated", IdValues = "0", ListNum = 5, SelectItem = items, SelectChild = 1, PageType = 3 });
             labels.Add(new Model.Site_Template { LableName = "genown", IdValues = "0", ListNum = 5, SelectItem = items, SelectChild = 0, PageType = 3 });
+            // gentophot and gentoprel are genhot and genrelated with room for one article.
+            labels.Add(new Model.Site_Template { LableName = "gentophot", IdValues = "0", ListNum = 1, SelectItem = items, SelectChild = 1, ShowHot = 1, PageType = 2 });
+            labels.Add(new Model.Site_Template { LableName = "gentoprel", IdValues = "0", ListNum = 1, SelectItem = items, SelectChild = 1, PageType = 3 });
             new Site.Data.BLL.Site_Links().Add(new Model.Site_Links { Links_Name = "Gen link", Links_Url = "http://example.org/", Links_IsPass = true });
         }
 
@@ -131,6 +136,38 @@
             Assert.EndsWith("|(Gen first)", page);
         }
 
+        /// <summary>
+        /// Renders two label lists that differ only in ListNum; the one with ListNum 1 must hold
+        /// exactly the first entry of the longer one.
+        /// </summary>
+        private static void AssertCutToFirst(string longer, string cut, ITemplateHandler handler)
+        {
+            string page = Render("{$ foreach a in " + longer + " $}[{$ a.Title $}]{$ /foreach $}|{$ foreach a in " + cut + " $}[{$ a.Title $}]{$ /foreach $}", handler);
+            string[] lists = page.Split('|');
+            // With fewer than two entries in the longer list the comparison would hold without
+            // any cut.
+            Assert.Contains("][", lists[0]);
+            Assert.Equal(lists[0].Substring(0, lists[0].IndexOf(']') + 1), lists[1]);
+        }
+
+        [Fact]
+        public void HomePageLabelListStopsAtListNum()
+        {
+            AssertCutToFirst("gennews", "gentopnews", new Default());
+        }
+
+        [Fact]
+        public void ChannelPageLabelListStopsAtListNum()
+        {
+            AssertCutToFirst("genhot", "gentophot", new Channel(pathA, 1, 10));
+        }
+
+        [Fact]
+        public void ContentPageLabelListStopsAtListNum()
+        {
+            AssertCutToFirst("genrelated", "gentoprel", new Content(channelA, article1));
+        }
+
         [Fact]
         public void SinglePageShowsTheSite()
         {
